The heat processor writes its resting temperature of 25 as a bare number twice: once when it is constructed and once when it is switched off. Nothing ties the two together, so a later adjustment to one can easily miss the other. State the value in one place with its meaning explained, and leave every temperature the processor reports exactly as it is today.

The constructor ends with SetTemperature(25), and SetActive(false) assigns 25 straight to ContainerTemperature. Both express the same idea, the plain temperature the processor holds when the engine is not supplying one, yet the number stands alone in each place. Someone adjusting the starting value has no hint that the switch-off path carries its own copy. After such a change, a freshly built processor and one that has just been deactivated would disagree about what resting means, and nothing would fail to compile.

I want a single private constant in the class, named for its role, which both places read. Its comment can say when it applies, so the constructor comment no longer has to repeat the number and can concentrate on why the call goes through SetTemperature. Private is enough, because the value is a detail of how this class starts and stops. Moving it into shared container data would invite other code to depend on it, and nothing here calls for that. Declaring it as double matches the type of ContainerTemperature; today the integer literal is converted implicitly, and 25 is represented exactly, so the stored value is identical.

The tempting further step is to have SetActive(false) call SetTemperature as well, so that both places share the call and not just the number. I reject that, because the two are deliberately different. The constructor sets the plain value, the absolute form and the heat medium, while deactivation touches only the plain value and leaves KTemperatrue and the heat medium as they were. The absolute form feeds the gas pressure work, so resetting it on switch-off could change simulation results. The comment in SetActive therefore has to keep that distinction explicit, now phrased around the resting value.

Two cases show that nothing moves. A new processor has ContainerTemperature at 25 under the present lines and at 25 with the constant, set through the same SetTemperature call. If the plain temperature has reached 80 and SetActive(false) arrives, ContainerTemperature becomes 25 in both versions, while KTemperatrue still holds the absolute form that belongs to 80. Calling SetActive(true) skips the reset before and after, so the plain value stays at whatever it was.

Callers need no adjustment. ReactionOwner passes its isCheck flag to SetActive and TransferContainer constructs the processor with itself, and neither signature changes. A test worth having would pin the plain value at 25 after construction, then set 80, deactivate, and check that the plain value returns to 25 while KTemperatrue keeps the figure it had just before. That second check matters most, since it guards against someone later merging the two paths in the name of tidiness.

@@ -16,13 +16,17 @@
 
         private bool isActive = true;
 
+        // Plain temperature held while the engine supplies none: from construction until the first
+        // engine data, and again once the processor is switched off.
+        private const double RestTemperature = 25;
+
         public HeatProcessor(ReactionOwner owner) : base(owner)
         {
             heatTransferStategy = new HeatTransferStategy(owner);
 
-            // Starts at 25, which also sets the absolute form and the heat medium before any
-            // engine data arrives.
-            SetTemperature(25);
+            // Goes through SetTemperature so that the absolute form and the heat medium are also
+            // set before any engine data arrives.
+            SetTemperature(RestTemperature);
         }
 
         public override void Close()
@@ -70,9 +74,9 @@
             this.isActive = isActive;
             if (!isActive)
             {
-                // Only the plain value is reset; KTemperatrue and the heat medium keep their last
-                // values until SetTemperature runs again.
-                ContainerTemperature = 25;
+                // Only the plain value returns to rest, so SetTemperature is not used here:
+                // KTemperatrue and the heat medium keep their last values until it runs again.
+                ContainerTemperature = RestTemperature;
             }
         }
         public void SetTemperature(double temperature)
